The name, value and number lookups answer from the whole language table, so a caller cannot tell whether the connected camera actually offers the language it found. The supported list also carries blank entries for codes the table lacks, and never says which codes those were.

Callers should be able to opt in to working only with languages the camera reports. Lookups then treat any other language as not found, and the supported list holds each recognised language once, without blanks or failures on malformed codes. Unrecognised codes should be retrievable as sent. Without opting in, nothing changes.

The class knows two things: a fixed table of languages, and the codes the camera sent when InitSource ran. Only GetSupportLanguage brings them together. The four lookups search LanguageCapability directly, so GetLanguageEnumByKey returns a perfectly good number for a language the connected camera never mentioned. The class already holds the information needed to say otherwise, and the lookups simply do not consult it.

That matters because of how the class is used. The configuration editor runs InitSource against the current camera address and then calls lookups such as GetLanguageEnumByKey and GetLanguageValueByKey on a chosen language. The answer probably feeds something that is compared with or sent to that camera, though I have not confirmed where each result ends up. A caller that wants to be strict today has to fetch the supported list and cross-check it by hand.

The supported list has its own awkwardness. By its own comment, a code with no row becomes string.Empty so that the result keeps one entry per code. A caller can therefore see that something was unknown but not what it was. The comment in InitSource describes a harsher case: an empty entry left by Split makes Convert.ToInt64 throw later, so one stray comma costs the caller the whole list.

I want this to be an option on the instance, off by default, and I call it SupportedOnly. Existing callers rely on the lookups answering from the whole table, and at least one input form checks whether the supported list is empty and then uses its contents. Changing either behaviour outright could alter what those screens do. A boolean property that starts false leaves every current call on the path it takes now.

The obvious alternative is to remove the unsupported rows from LanguageCapability inside InitSource. I reject that because the list is public and described as the language list, so other code may read it as the complete table. It would also make the choice irreversible until the next InitSource, and the unknown codes would still be lost. Filtering at lookup time keeps the table whole and lets a caller flip the option between two calls.

Another alternative is a second version of each lookup with an extra flag. That spreads one decision over four signatures and lets a caller mix strict and loose answers by accident. Strictness is really a property of how the instance is being used, so one switch fits better. All four lookups then ask a single private method, GetLookupSource, which rows they may search, and their comparisons and not-found results stay as they are.

The reported rows come from GetReportedLanguages. It walks the stored codes in the camera's order, finds the row for each, skips codes with no row and keeps each row only once. When the stored codes are null it returns an empty list, so with the option on and no codes from the camera every lookup reports not found. That is the honest reading of the request, and the property's comment has to say so, because a caller could otherwise mistake a silent camera for a faulty table.

Parsing needs a decision. In the strict mode a lookup by Key depends on every stored code, so a malformed one must not make an unrelated lookup throw. I use long.TryParse in one helper, FindLanguageByCode, and treat text that is not a number exactly like a number with no row. The default path of GetSupportLanguage keeps its Convert.ToInt64 conversion, including the exception, because callers who have not opted in should see no difference.

Dropping blanks and malformed codes would hide information, so GetUnknownLanguageCodes returns them. It gives the raw text rather than numbers, since an empty or garbled entry has no number to give, and it lists each distinct text once in the order sent. It does not depend on the option: a caller on the default mode who finds a blank in the list can equally ask which code caused it. That blank is precisely the case where someone needs to know that the table is behind the camera.

Take the stored text "0,54,1,1", assuming the table has rows for 0 and 1; the comment in GetLanguageKeyByEnum already gives 54 as a number it lacks. Today GetSupportLanguage returns four entries: the Key for 0, an empty string, and the Key for 1 twice. With the option on it returns two, the Key for 0 and the Key for 1, while the unknown codes are a list holding just "54". A lookup by number for 2 gives an empty string in strict mode even if the table has that row, because the camera did not report it.

Now take "0,,1". Split yields three items, and today the middle one makes GetSupportLanguage throw. With the option on, the result is the two Keys, and the unknown codes contain a single empty string. With the option off it still throws, so the comment in InitSource has to distinguish the two modes instead of stating the exception flatly.

Several other comments would become false. The header says that the other lookups need no camera data, which holds only while the option is off, and that GetSupportLanguage goes through GetLanguageKeyByEnum, which is likewise true of the default path alone. The summary on GetSupportLanguage promises one entry per code. The remark about string.Empty passing through unchanged needs the same qualification. The -1 returned by GetLanguageEnumByKey keeps its value but gains a second meaning in strict mode, and that deserves a sentence.

Cost is not a concern. Strict lookups rebuild the reported rows each time, which is a short scan of a small in-memory table for each code and no extra request to the camera. Storing the result would mean invalidating it whenever InitSource runs or someone alters the public table, which is more state than this is worth. InitSource does not touch the option, so pointing the instance at another camera keeps the caller's choice and applies it to the new codes.

A test should first pin the default: the same four entries for "0,54,1,1", the exception for "0,,1", and lookups that still find unreported rows. With the option on it should check order, absence of blanks and repeats, not-found results from all four lookups for an unreported language, and normal results for a reported one. It should also cover a camera that returns no codes, and the unknown codes in both modes. Since InitSource constructs its own helper from the address, such a test probably needs a simulated camera or has to set the stored codes by reflection.

@@ -2,9 +2,11 @@
  * Keeps a fixed table of 54 languages and turns the language numbers a camera reports into entries
  * from that table. InitSource must run first: it binds a CapabilityFunctionHelper to the given IP,
  * rebuilds the table and stores the camera's comma-separated language codes. GetSupportLanguage
- * then maps each code to a Key through GetLanguageKeyByEnum. The other lookups convert between
- * Key, Value and Enum over the same table. They need no camera data, but they find nothing until
- * InitSource has filled the table.
+ * then maps each code to a Key, by default through GetLanguageKeyByEnum. The other lookups convert
+ * between Key, Value and Enum over the same table. By default they need no camera data, but they
+ * find nothing until InitSource has filled the table.
+ * Setting SupportedOnly narrows all of them to the languages the camera reported. Codes that match
+ * no row of the table can be read with GetUnknownLanguageCodes in either mode.
  */
 using System.Linq;
 using VELNEVIO.TALRIMEX.TestStudioFramework.Model;
@@ -17,6 +19,14 @@
         /// 语言列表
         /// </summary>
         public System.Collections.Generic.List<LanguageModel> LanguageCapability = new System.Collections.Generic.List<LanguageModel>();
+        /// <summary>
+        /// 是否只使用相机上报的语言
+        /// False by default: the lookups search the whole table. When true, a language the camera
+        /// did not report counts as not found, and GetSupportLanguage lists each recognised
+        /// language once. If the camera reported no codes at all, nothing is found while this is
+        /// true. It is read on every call and InitSource leaves it alone.
+        /// </summary>
+        public bool SupportedOnly { get; set; }
         private CapabilityFunctionHelper _functionHelper;
         /// <summary>
         /// Raw codes as the camera sent them, still text. It is null when the helper returned null
@@ -35,8 +45,9 @@
             // GetLanguageList is called once for this test and once more for the split.
             if (!string.IsNullOrEmpty(_functionHelper.GetLanguageList()))
             {
-                // Split keeps empty entries, so "0,,1" gives three items. The empty one makes
-                // Convert.ToInt64 throw later, in GetSupportLanguage.
+                // Split keeps empty entries, so "0,,1" gives three items. With SupportedOnly off,
+                // the empty one makes Convert.ToInt64 throw later, in GetSupportLanguage. With it
+                // on, the empty one is left out there. GetUnknownLanguageCodes returns it.
                 _IPCLanguageCapabilities = _functionHelper.GetLanguageList().Split(',').ToList();
             }
             else _IPCLanguageCapabilities = null;
@@ -110,12 +121,23 @@
         }
 
         /// <summary>
-        /// Returns an empty list when no codes were stored. A camera code with no row in the table
-        /// adds string.Empty instead of being skipped, so the result always has one entry per code.
+        /// Returns an empty list when no codes were stored. With SupportedOnly off, a camera code
+        /// with no row in the table adds string.Empty instead of being skipped, so the result has
+        /// one entry per code. With SupportedOnly on, unknown and malformed codes are skipped and
+        /// a repeated code counts once, so every entry is the Key of a different language.
         /// </summary>
         public System.Collections.Generic.List<string> GetSupportLanguage()
         {
             System.Collections.Generic.List<string> result = new System.Collections.Generic.List<string>();
+            if (SupportedOnly)
+            {
+                foreach (var model in GetReportedLanguages())
+                {
+                    result.Add(model.Key);
+                }
+                return result;
+            }
+
             if (_IPCLanguageCapabilities != null)
             {
                 foreach (var item in _IPCLanguageCapabilities)
@@ -138,7 +160,8 @@
         {
             // The match is an exact, case-sensitive string compare that stops at the first row. A
             // null argument matches nothing and gives string.Empty.
-            var model = LanguageCapability.Where(x => x.Value.Equals(value)).FirstOrDefault();
+            // With SupportedOnly on, a language the camera did not report gives string.Empty too.
+            var model = GetLookupSource().Where(x => x.Value.Equals(value)).FirstOrDefault();
 
             return model == null ? string.Empty : model.Key;
         }
@@ -150,7 +173,8 @@
         /// <returns></returns>
         public string GetLanguageValueByKey(string key)
         {
-            var model = LanguageCapability.Where(x => x.Key.Equals(key)).FirstOrDefault();
+            // With SupportedOnly on, a language the camera did not report gives string.Empty.
+            var model = GetLookupSource().Where(x => x.Key.Equals(key)).FirstOrDefault();
 
             return model == null ? string.Empty : model.Value;
         }
@@ -162,8 +186,9 @@
         /// <returns></returns>
         public long GetLanguageEnumByKey(string key)
         {
-            var model = LanguageCapability.Where(x => x.Key.Equals(key)).FirstOrDefault();
-
+            var model = GetLookupSource().Where(x => x.Key.Equals(key)).FirstOrDefault();
+
+            // With SupportedOnly on, -1 also stands for a language the camera did not report.
             // -1 never clashes with a real row, because the numbers in the table start at 0.
             return model == null ? -1 : model.Enum;
         }
@@ -176,10 +201,76 @@
         public string GetLanguageKeyByEnum(long longEnum)
         {
             // A number the table lacks (for example 54) gives string.Empty, which
-            // GetSupportLanguage passes through unchanged.
-            var model = LanguageCapability.Where(x => x.Enum == longEnum).FirstOrDefault();
+            // GetSupportLanguage passes through unchanged while SupportedOnly is off. With it on,
+            // a number the camera did not report gives string.Empty as well.
+            var model = GetLookupSource().Where(x => x.Enum == longEnum).FirstOrDefault();
 
             return model == null ? string.Empty : model.Key;
+        }
+
+        /// <summary>
+        /// 获取相机上报但语言列表中不存在的语言编号
+        /// Returns the text exactly as the camera sent it, because an empty or malformed code has
+        /// no number. Each distinct text appears once, in the camera's order. SupportedOnly makes
+        /// no difference here.
+        /// </summary>
+        /// <returns></returns>
+        public System.Collections.Generic.List<string> GetUnknownLanguageCodes()
+        {
+            System.Collections.Generic.List<string> result = new System.Collections.Generic.List<string>();
+            if (_IPCLanguageCapabilities != null)
+            {
+                foreach (var item in _IPCLanguageCapabilities)
+                {
+                    if (FindLanguageByCode(item) == null && !result.Contains(item))
+                    {
+                        result.Add(item);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The rows a lookup may search: the whole table, or only the reported languages.
+        /// </summary>
+        private System.Collections.Generic.List<LanguageModel> GetLookupSource()
+        {
+            return SupportedOnly ? GetReportedLanguages() : LanguageCapability;
+        }
+
+        /// <summary>
+        /// The table rows the camera reported, each once and in the camera's order.
+        /// </summary>
+        private System.Collections.Generic.List<LanguageModel> GetReportedLanguages()
+        {
+            System.Collections.Generic.List<LanguageModel> result = new System.Collections.Generic.List<LanguageModel>();
+            if (_IPCLanguageCapabilities != null)
+            {
+                foreach (var item in _IPCLanguageCapabilities)
+                {
+                    var model = FindLanguageByCode(item);
+                    if (model != null && !result.Contains(model))
+                    {
+                        result.Add(model);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the row for one raw camera code. Text that is not a number gives null, the same
+        /// as a number the table lacks, so one bad code cannot break an unrelated lookup.
+        /// </summary>
+        private LanguageModel FindLanguageByCode(string code)
+        {
+            long number;
+            if (!long.TryParse(code, out number))
+            {
+                return null;
+            }
+            return LanguageCapability.Where(x => x.Enum == number).FirstOrDefault();
         }
     }
 }
